OperationStackCleaner offers push and pop, but it remembers only one set of undo operations. A second PushUndoOperations overwrites the first, and the second PopUndoOperations then finds nothing stashed and strips every non-presentation step, including steps that existed before the first push.

Pushes and pops should nest. Each pop should remove only what was added since its matching push, after which StashedUndoOperations should show the enclosing set again. Callers also need a way to give up the latest push without removing any undo steps. A single push and pop, and a pop with no push, must behave as today.

The names PushUndoOperations and PopUndoOperations promise stack behaviour, but the class has only one slot. A push assigns the manager's current undo list to StashedUndoOperations, and whatever that property held before is lost. A pop copies the list, clears it and returns the copy. After two pushes, the first pop uses the newer list and the second pop has nothing left to use.

The loss does harm because of what an empty list means to PopUndoOperations. When StashedUndoOperations is null or its Count is 0, the method removes every undo operation that is not a PresentationOperation and returns null. That is reasonable for a cleaner that never took a snapshot. It is wrong for an outer scope that did take one and lost it to an inner scope, because the user then loses steps that predate both scopes.

Take an undo stack that holds one ordinary operation A. The outer scope pushes, B is added, the inner scope pushes, C is added, and then both scopes pop. Today the second push replaces the list [A] with [A, B]. The first pop removes C and returns [A, B], which is right. The second pop sees an empty list, removes both A and B, and returns null. With nesting, the second pop works from [A] again, so it removes only B and returns [A].

I want to keep StashedUndoOperations as the current snapshot, with its type and accessors unchanged, and put the displaced lists on a private Stack beside it. Turning the property into a view over the stack would also work, but it would need an answer for the case where the stack is empty. As things stand, the property always holds a real list from construction onwards, and keeping it that way leaves the existing checks in the pop valid. The first push simply saves the initial empty list, so a single push followed by a pop ends with an empty list, as it does now.

In the push, I query the manager before touching the stack. If FindUndoOperations throws, neither the saved lists nor the current one has changed, and a later pop still matches the right push. The return value remains a separate copy of the new snapshot, so callers can alter it without affecting the cleaner.

The early exit of the pop needs the same care as the normal one. An inner push can legitimately capture an empty undo stack, for example when the user has undone everything since the outer push. The pop for that push goes through the branch that returns null. Removing all non-presentation steps is correct there, because everything present is newer than the snapshot. However, the branch must also bring the enclosing list back, otherwise the outer pop would work from the wrong level. The comment above the condition should mention the empty snapshot as well as the missing one.

Nesting creates one new need. At the moment, a caller who decides to keep the newer steps can simply push again or walk away, because the old snapshot has no further effect once it is replaced. With saved levels, an abandoned push would stay on the stack and shift every later pop by one level. I therefore add a public DiscardSnapshot, which closes the latest level, leaves the manager untouched and returns whether there was a level to close. In the example above, calling it instead of the inner pop leaves C in place and makes [A] current, so the outer pop then removes both B and C.

I considered making a pop without a matching push do nothing, or throw. I leave it alone, because the existing behaviour of clearing all non-presentation steps is written down in the code and something may depend on it. The only results that change for existing calls are those of a pop that follows more than one push, together with what StashedUndoOperations contains after such a pop. It then holds the enclosing snapshot instead of an empty list.

The caller I know of, in Presentation.cs, creates a cleaner for pgMap.OperationManager, pushes once and pops once, and ignores both return values. It gets the same removals as before. Any other caller that reuses one cleaner and pushes repeatedly without popping would now accumulate lists, so it is worth checking whether one exists.

Tests should pin down the two-level sequence with A, B and C, including both return values and the content of StashedUndoOperations between the pops. They should also cover an inner snapshot that is empty inside a non-empty outer one, because that is the path that is easiest to get wrong. For DiscardSnapshot, a test should check that no undo operation is removed, that the outer pop still removes the newer steps, and that the call returns false when no push is open. Finally, one test should keep the present rule that an extra pop after a single push clears everything except PresentationOperation entries.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// OperationStackCleaner stashes the undo operations of the provided manager and can later
 	/// remove the undo operations that were added since.  It is keeping all Presentation operations.
+	/// Pushes can be nested: every pop belongs to the most recent push that is still open, and
+	/// makes the snapshot of the enclosing push current again.
 	/// </summary>
 	class OperationStackCleaner
 	{
@@ -20,9 +22,14 @@
 		public OperationManager Manager { get; private set; }
 
 		/// <summary>
-		/// Stashed undo operations.
+		/// Stashed undo operations of the most recent open push, empty if there is none.
 		/// </summary>
 		public List<Operation> StashedUndoOperations { get; private set; }= new List<Operation>();
+
+		/// <summary>
+		/// The lists that were current before each open push, the latest one on top.
+		/// </summary>
+		private readonly Stack<List<Operation>> _outerSnapshots = new Stack<List<Operation>>();
 
 
 		/// <summary>
@@ -40,20 +47,25 @@
 		/// <returns>Copy of the collected undo operations</returns>
 		public List<Operation> PushUndoOperations()
         {
-			// Replaces any earlier snapshot with the manager's current undo list.
-			this.StashedUndoOperations = Manager.FindUndoOperations(op => op != null);
+			var currentUndoOperations = Manager.FindUndoOperations(op => op != null);
+			// The manager's current undo list becomes the snapshot. The earlier one is saved, so
+			// that it is current again once this push is closed.
+			_outerSnapshots.Push(this.StashedUndoOperations);
+			this.StashedUndoOperations = currentUndoOperations;
 			return StashedUndoOperations.ToList();
 		}
 
 		/// <summary>
-		/// Remove all current undo operations that were not stashed, keeping Presentation operations.
+		/// Remove all current undo operations that were not stashed by the most recent open push,
+		/// keeping Presentation operations. The snapshot of the enclosing push, if any, becomes
+		/// current again.
 		/// </summary>
 		/// <returns>list of stashed operations, or null if nothing was stashed.</returns>
 		public List<Operation> PopUndoOperations()
 		{
 			var existingUndoOperations = Manager.FindUndoOperations(op => op != null);
 			// With no snapshot every non-presentation undo step is removed, not just the newer
-			// ones.
+			// ones. With an empty snapshot all steps are newer, so the same applies.
 			if (StashedUndoOperations == null || StashedUndoOperations.Count == 0)
 			{
 				// If there was no undo stack then remove the undo stack.
@@ -63,6 +75,8 @@
 					if (!(op is PresentationOperation))
 						Manager.RemoveUndoOperation(op);
 				}
+				// An empty snapshot may still be nested in another one.
+				RestoreOuterSnapshot();
 				return null;
 			}
 
@@ -77,11 +91,36 @@
 					Manager.RemoveUndoOperation(op);
 			}
 
-			// The snapshot is copied, then cleared, so a second pop without a new push takes the
-			// no-snapshot branch.
+			// The snapshot is copied, then cleared, and the enclosing one takes its place. A pop
+			// without an open push takes the no-snapshot branch.
 			var undoElements = StashedUndoOperations.ToList();
 			StashedUndoOperations.Clear();
+			RestoreOuterSnapshot();
 			return undoElements;
+		}
+
+		/// <summary>
+		/// Close the most recent open push without removing any undo operation. Operations added
+		/// since that push are still removed when the enclosing push is popped.
+		/// </summary>
+		/// <returns>true if a push was closed, false if none was open.</returns>
+		public bool DiscardSnapshot()
+		{
+			if (_outerSnapshots.Count == 0)
+				return false;
+
+			RestoreOuterSnapshot();
+			return true;
+		}
+
+		/// <summary>
+		/// Make the list that was current before the most recent open push current again.
+		/// </summary>
+		private void RestoreOuterSnapshot()
+		{
+			// Without an open push there is nothing to go back to.
+			if (_outerSnapshots.Count > 0)
+				StashedUndoOperations = _outerSnapshots.Pop();
 		}
 
 	}
